The six Fill methods that prepare init model inputs from request messages each spell out the same rule by hand: an absent optional field must not overwrite what the input already holds. For every field, the presence check and the copy are written separately and name the request property twice. A slip between near-identical methods would compile and silently drop or misplace a value. The rule should be stated in one place for these six mappings, with each field reading as a single mapping. Results, signatures and copy order must stay as they are.

Six Fill overloads turn init model request messages into business transaction inputs: the rule display, rule edit, pack display and pack edit mappings, the pack management mapping, and the rule bulk action mapping. Each handles exactly two optional fields. Four of them carry a nullable id and ControllerInitActionName, and the other two carry InitialSearchCriteria and ControllerInitActionName. That makes twelve optional copies, all written out in full.

Every one of those copies has the same shape. An if tests the request property, and its body assigns the same property to the input. The request property is therefore named twice per field, once in the condition and once in the assignment, and nothing ties the two names together. If someone adds a field by copying a block and updates only one of the names, the code still compiles. The result is a field that is skipped when it is present, or one that overwrites the input with null when it is absent.

The risk is higher here because the methods look so alike. The bodies of the pack display and pack edit overloads are identical, and the two rule overloads also match each other. Only the parameter types tell them apart. A reviewer has to compare the condition and the assignment by eye twelve times to be sure that each guard belongs to its copy.

What I want is for the presence rule to exist once and for each field to be one statement. The natural split is by how absence is expressed. For the ids it is a nullable without a value, and for the action name and the criteria it is a null reference. So I add two small private generic methods, CopyIfHasValue for nullable value types and CopyIfNotNull for reference types. Each takes the value and a delegate that stores it, and calls the delegate only when there is something to store.

With that in place, the request property is read once, as the first argument, and the delegate only sees the value it is handed. The check and the copy can no longer refer to different request properties. It is still possible to assign to the wrong property of the input, but that mistake now sits on a single short line, where the source and the target stand side by side.

The obvious shorter alternative is the null-coalescing operator, as in assigning dc.CreditPackId ?? btInput.CreditPackId back to btInput.CreditPackId. I reject it because it is not quite the same operation. It always calls the setter, even when the request has nothing, and it needs to read the current value of the input first. If a setter does more than store the value, an absent field would start to have an effect. The present code never touches the input for an absent field, and I want to keep that exactly.

That form is also a poor fit for InitialSearchCriteria. The criteria are not assigned directly but go through a Transform overload, and the present code calls that overload only when the criteria are not null. Inside the delegate the same call happens under the same condition. The type parameter is inferred from the declared type of dc.InitialSearchCriteria, so overload resolution sees the same static type as before and picks the same Transform.

I considered one method with two overloads instead of two names. Overloads that differ only by T and T? do resolve, but the reader has to know the tie-breaking rules to see which one a nullable id ends up in. Two names say at the call site which kind of absence is being tested, and they match the vocabulary of the checks they replace.

CopyIfHasValue passes the unwrapped value to the delegate, so the delegate takes a T and not a T?. The input properties accept a nullable today, since the nullable is assigned to them directly, and a plain value converts to that implicitly. The stored result is the same, and the delegate never has to consider a missing value.

Take a rule display request with CreditsTransactionsRuleId = 7 and ControllerInitActionName null. Under the present lines the first condition is true and btInput.CreditsTransactionsRuleId becomes 7, while the second condition is false and the action name on the input is left alone. Under the new lines CopyIfHasValue calls its delegate with 7, which stores 7, and CopyIfNotNull returns without calling its delegate. The input ends up in the same state either way.

Now take a pack management request with InitialSearchCriteria null and ControllerInitActionName set to "Index". At present Transform is not called for the criteria, InitialSearchCriteria on the input is untouched, and the action name becomes "Index". With the helpers the criteria delegate never runs, so Transform is still not called, and the action name delegate stores "Index". An empty action name is still copied in both versions, because the test is for null and not for emptiness.

Failure behaviour stays the same too. The comment above the rule display mapping promises a NullReferenceException for a null dc, and that still holds, because the first argument reads a property of dc before any helper runs. The id or the criteria are still handled before the action name, so if Transform throws on the criteria, the action name has not been copied, just as today. The public signatures do not move, which matters because the adapter's other Fill and Transform methods and its callers depend on them.

The cost is a few short-lived delegate objects per call, since the lambdas capture btInput. For a mapping that runs once per service request I consider that negligible. Passing the input as an extra argument would avoid the capture but would make every line longer. The Action type needs the System namespace, so I add that import. I also extend the file header to say where the rule now lives, and I give the pack display mapping the summary comment that it lacks. I keep the scope to the init model requests, because they form one family with one repeated body.

A test should pin the rule for each of the six overloads. Fill an input whose two optional properties already hold known values from a request with both fields absent, and check that both values survive. Then set one field at a time and check that only the matching property changes, so that a swapped target would fail. For the two criteria mappings, it is also worth checking that non-null criteria arrive converted, and for one overload that a null dc still throws NullReferenceException.

@@ -6,8 +6,10 @@
  * Optional values are copied only when present, which leaves the new target's own values in place
  * otherwise. Nested criteria, entity lists and query parameters go through further Transform
  * overloads picked by C# overload resolution on the argument's type, or through
- * CommonServiceAdapter for credit pack types.
+ * CommonServiceAdapter for credit pack types. The Fill overloads for init model requests state
+ * the copy-only-when-present rule through CopyIfHasValue and CopyIfNotNull.
  */
+using System;
 using AlneDex.Entities.Community.Credits.BusinessTransactions;
 using AlneDex.Services.Community.Contracts.Credits;
 using AlneDex.Services.Community.Contracts.Credits.Generated;
@@ -29,13 +31,33 @@
         /// </summary>
         public static void Fill(InitCreditsTransactionsRuleDisplayModelBusinessTransactionInput btInput, InitCreditsTransactionsRuleDisplayModelRequestMessage dc)
         {
-            if (dc.CreditsTransactionsRuleId.HasValue)
-            {
-                btInput.CreditsTransactionsRuleId = dc.CreditsTransactionsRuleId;
-            }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
+            CopyIfHasValue(dc.CreditsTransactionsRuleId, id => btInput.CreditsTransactionsRuleId = id);
+            CopyIfNotNull(dc.ControllerInitActionName, name => btInput.ControllerInitActionName = name);
+        }
+
+        /// <summary>
+        /// Hands the value to copy only when the nullable has one. Without a value copy is never
+        /// called, so the target property is neither read nor set. The delegate receives the
+        /// unwrapped value and needs no check of its own.
+        /// </summary>
+        private static void CopyIfHasValue<T>(T? value, Action<T> copy) where T : struct
+        {
+            if (value.HasValue)
+            {
+                copy(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CopyIfHasValue for reference types. Only null counts as absent, so an
+        /// empty string is still copied. Any conversion belongs inside copy, where it runs only
+        /// for a value that is present.
+        /// </summary>
+        private static void CopyIfNotNull<T>(T value, Action<T> copy) where T : class
+        {
+            if (value != null)
+            {
+                copy(value);
             }
         }
 
@@ -84,14 +106,8 @@
         /// </summary>
         public static void Fill(InitCreditPackManagementModelBusinessTransactionInput btInput, InitCreditPackManagementModelRequestMessage dc)
         {
-            if (dc.InitialSearchCriteria != null)
-            {
-                btInput.InitialSearchCriteria = Transform(dc.InitialSearchCriteria);
-            }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            CopyIfNotNull(dc.InitialSearchCriteria, criteria => btInput.InitialSearchCriteria = Transform(criteria));
+            CopyIfNotNull(dc.ControllerInitActionName, name => btInput.ControllerInitActionName = name);
         }
 
         public static CreditsTransactionsRuleActivateBusinessTransactionInput Transform(CreditsTransactionsRuleActivateRequestMessage dc)
@@ -203,14 +219,8 @@
         /// </summary>
         public static void Fill(InitCreditPackEditModelBusinessTransactionInput btInput, InitCreditPackEditModelRequestMessage dc)
         {
-            if (dc.CreditPackId.HasValue)
-            {
-                btInput.CreditPackId = dc.CreditPackId;
-            }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            CopyIfHasValue(dc.CreditPackId, id => btInput.CreditPackId = id);
+            CopyIfNotNull(dc.ControllerInitActionName, name => btInput.ControllerInitActionName = name);
         }
 
         public static CreditsTransactionsRuleGetEventConfigurationBusinessTransactionInput Transform(CreditsTransactionsRuleGetEventConfigurationRequestMessage dc)
@@ -264,16 +274,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Same presence rules as the credit pack edit mapping: an absent id or action name leaves
+        /// the corresponding property of btInput unchanged.
+        /// </summary>
         public static void Fill(InitCreditPackDisplayModelBusinessTransactionInput btInput, InitCreditPackDisplayModelRequestMessage dc)
         {
-            if (dc.CreditPackId.HasValue)
-            {
-                btInput.CreditPackId = dc.CreditPackId;
-            }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            CopyIfHasValue(dc.CreditPackId, id => btInput.CreditPackId = id);
+            CopyIfNotNull(dc.ControllerInitActionName, name => btInput.ControllerInitActionName = name);
         }
 
         public static CreditPackGetByCodeBusinessTransactionInput Transform(CreditPackGetByCodeRequestMessage dc)
@@ -318,14 +326,8 @@
         /// </summary>
         public static void Fill(InitCreditsTransactionsRuleBulkActionModelBusinessTransactionInput btInput, InitCreditsTransactionsRuleBulkActionModelRequestMessage dc)
         {
-            if (dc.InitialSearchCriteria != null)
-            {
-                btInput.InitialSearchCriteria = Transform(dc.InitialSearchCriteria);
-            }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            CopyIfNotNull(dc.InitialSearchCriteria, criteria => btInput.InitialSearchCriteria = Transform(criteria));
+            CopyIfNotNull(dc.ControllerInitActionName, name => btInput.ControllerInitActionName = name);
         }
 
         public static InitCreditsTransactionsRuleEditModelBusinessTransactionInput Transform(InitCreditsTransactionsRuleEditModelRequestMessage dc)
@@ -345,14 +347,8 @@
         /// </summary>
         public static void Fill(InitCreditsTransactionsRuleEditModelBusinessTransactionInput btInput, InitCreditsTransactionsRuleEditModelRequestMessage dc)
         {
-            if (dc.CreditsTransactionsRuleId.HasValue)
-            {
-                btInput.CreditsTransactionsRuleId = dc.CreditsTransactionsRuleId;
-            }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            CopyIfHasValue(dc.CreditsTransactionsRuleId, id => btInput.CreditsTransactionsRuleId = id);
+            CopyIfNotNull(dc.ControllerInitActionName, name => btInput.ControllerInitActionName = name);
         }
 
         public static CreditPackDeactivateBusinessTransactionInput Transform(CreditPackDeactivateRequestMessage dc)
